The channel tests check soft deletion only through Rows, which returns deleted rows along with live ones. No test checks that a deleted channel stays out of what the handlers return. If Get, GetPage or GetCustomerByCommunicationChannel began returning deleted rows, the suite would still pass. That covers a replaced telegram, a deleted phone, a phone moved by UpdatePrimaryPhone, and a customer whose channels were all deleted. The tests should read these back through the handlers, both right after each kind of deletion and in dedicated cases, so that callers can rely on deleted channels being gone.

The suite's header says Rows returns soft-deleted rows too. Every test that deletes something uses Rows to check it: CreateChannels, UpdatePrimaryPhone, Delete and DeleteCustomerCommunications all assert on DeletedAt. That shows the delete was recorded. It does not show what callers actually rely on, which is that the handlers stop returning a deleted channel. A handler that ignored DeletedAt would pass every one of these assertions.

The read side shows the gap most clearly. The Get test covers type, id and IsConfirmed filters, but only on live rows. The GetPage test covers ordering, zero-based paging and Total, also only on live rows. The GetCustomerByCommunicationChannel test resolves a live phone and an unknown phone. No test combines a read handler with a deleted row. So the rule that soft-deleted means invisible is asserted nowhere.

One way to fix this is a single new test that deletes something and then calls every read handler. I prefer to spread the checks. Each handler soft-deletes in its own way. CreateChannels replaces the whole set. UpdatePrimaryPhone swaps one row for another. Delete removes one row. DeleteCustomerCommunications removes all of one customer's rows while another customer holds the same value. Those four paths would each need their own setup in a separate test anyway. Their tests already build that state, so the cheapest and clearest option is to read back through the handlers at the end of each one. I also add two focused cases, one for Get and one for GetPage. They put a deleted row next to live ones, so the filtering and the paging arithmetic are checked directly.

For CreateChannels, the old telegram is soft-deleted and three unconfirmed rows remain. After the existing assertions, a Get for Telegram should throw NotFoundException. GetPage should report a Total of 3 and list Email, Email, Phone. The GetPage test already shows enum order with Email before Phone, and the two email rows are both live. A lookup by Telegram("old") should return an empty CustomerId, which is how the existing lookup test reports an unknown value. After the failed call with type 99, the test already counts three live rows through Rows. I add the same check on GetPage's Total, so the "deleted nothing" claim also holds from a caller's side. The doc comment gets a sentence saying the old telegram is gone from reads as well.

The new Get case creates an email and a phone, then deletes the phone with Delete.Command(phone.Id, publisherId). After that, a query by type Phone and a query by CommunicationId phone.Id should both throw NotFoundException. An unfiltered query, using the optional parameters the existing test already leaves out by name, should return the email's Id. That last assertion matters. Without it, a handler that threw NotFoundException on every query would pass the other two.

The new GetPage case creates an email, a phone and a telegram, then deletes the phone. The page size has to be counted against live rows only, so this case is worth writing. With the default page, the new lines expect a Total of 2 and items Email then Telegram. With page 1 of size 1, they expect Total 2 and a single Telegram item. If the handler counted the deleted phone, Total would be 3. If it paged over all rows and filtered afterwards, page 1 of size 1 would hold the deleted phone's slot. Depending on how that was done, the test would see either an empty page or the wrong type. Both mistakes fail here.

Today the UpdatePrimaryPhone test checks the customer record and the stored rows. I add three checks. GetCustomerByCommunicationChannel with Phone("+2", "666") should return customerId. The same lookup with Phone("+1", "555") should return an empty string. And Get with type Phone should return a ValueObject that casts to Contracts.DefPhone with Number "666". The Get test already casts to Contracts.DefEmail, and this test constructs DefPhone with Code and Number, so the cast follows an existing pattern. Before this change, a lookup by the old number could still return this customer and no assertion would notice.

In the Delete test, the phone is deleted and a telegram stays. The new lines ask Get by phone.Id for NotFoundException. They expect GetPage to have a Total of 1 with a single Telegram item. They expect the lookup by Phone("+1", "555") to return an empty CustomerId. The existing second Delete that throws NotFoundException stays. I keep the new reads before it, so they run against the state right after the first delete.

DeleteCustomerCommunications is the most interesting case, because another customer holds the same phone value. The existing test checks that the other customer's row is still live. I add that GetPage for the deleted customer is empty with a Total of 0. The GetPage test already established that an empty page is a valid result rather than an error. I also add that the lookup by Phone("+1", "555") now returns otherId. Today's lines cannot tell a lookup that skips deleted rows from one that returns any row with a matching value. With two rows holding the same value and one of them deleted, the answer has to come from the live row. This is probably the most likely place for a filtering bug, because a lookup by value naturally ignores the owner.

I also extend the suite's header comment. It describes the three kinds of outcome each test checks. It should now say that deletions are read back through Get, GetPage and GetCustomerByCommunicationChannel, because a row that Rows still returns must not reach a handler's result. The doc comments on Delete and DeleteCustomerCommunications get a sentence about the reads, so that no comment describes less than its test checks.

Everything new calls only what the file already uses: Send with the Contracts queries and commands, CreateChannel, StoreChannels, Rows, NewCustomer, the Email, Phone and Telegram builders, NotFoundException, and CustomerCommunicationType. No new import is needed. Every new assertion except the lookups by value filters by the customer and publisher ids from NewCustomer, as the header requires. The GetPage checks always use the customer's own id. The lookups are scoped by publisher, and each test's publisher comes from its own NewCustomer call, so a lookup cannot collide with another test's data.

Some of these expectations still have to be confirmed against the handlers. The first is that an unfiltered Get returns the only live channel. The second is that the lookup returns an empty CustomerId for a value held only by a deleted row. The third is that GetPage's default size holds at least three items, which the existing GetPage test already relies on. If a handler turns out to return deleted rows, these tests expose it, and that is the point of adding them.

No existing assertion is loosened or removed. The order of checks inside each test is kept, and the new reads go after the state they inspect is fully set up. In the Delete test, they run before the repeated delete that is expected to fail.

@@ -4,6 +4,9 @@
  * soft-deleted ones included), and side effects in the customer store and in the
  * ValidationRequested events the scenarios handler received. Every assertion filters by the
  * customer ids from NewCustomer, which keeps tests from reading each other's rows and events.
+ * Wherever a handler soft-deletes rows, the tests also read back through Get, GetPage and
+ * GetCustomerByCommunicationChannel, since a row that Rows still returns must not reach any
+ * handler's result.
  */
 using Core.Exceptions;
 using FluentValidation;
@@ -66,7 +69,8 @@
     /// <summary>
     /// The old telegram row is soft-deleted and three unconfirmed rows appear, two of them emails.
     /// The customer takes the phone and the last email, but only the first email gets a
-    /// verification event.
+    /// verification event. The replaced telegram is no longer found by Get, GetPage or the lookup
+    /// by value.
     /// </summary>
     [Fact]
     public async Task CreateChannels_replaces_the_channels_and_updates_the_customer()
@@ -84,12 +88,20 @@
         Assert.Equal(("+44", "777", "second@example.com"), (customer.PhoneCode, customer.PhoneNumber, customer.Email));
         Assert.Equal("first@example.com", Events(customerId, ValidationRequested).Single().Definition["Email"]!.ToString());
 
+        // The replaced telegram is gone for the read handlers too, and the page holds only live rows.
+        await Assert.ThrowsAsync<NotFoundException>(() => Send(new Contracts.Get.Query(publisherId, customerId, CustomerCommunicationType.Telegram)));
+        var page = await Send(new Contracts.GetPage.Query(publisherId, customerId));
+        Assert.Equal(3, page.Total);
+        Assert.Equal([CustomerCommunicationType.Email, CustomerCommunicationType.Email, CustomerCommunicationType.Phone], page.Select(x => x.Type));
+        Assert.Equal("", (await Send(new Contracts.GetCustomerByCommunicationChannel.Query(publisherId, Telegram("old")))).CustomerId);
+
         // 99 is no defined CustomerCommunicationType.
         var unhandled = new Contracts.CommunicationChannel { Type = (CustomerCommunicationType)99, Def = Telegram("new").Def };
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
             () => Send(new Contracts.CreateChannels.Command(publisherId, customerId, [unhandled])));
         // Still the three rows from before, so the failed call deleted nothing.
         Assert.Equal(3, Rows(publisherId, customerId).Count(x => x.DeletedAt == null));
+        Assert.Equal(3, (await Send(new Contracts.GetPage.Query(publisherId, customerId))).Total);
     }
 
     /// <summary>
@@ -113,6 +125,24 @@
     }
 
     /// <summary>
+    /// A deleted phone is found neither by its type nor by its id, while the email beside it still
+    /// is, and a query without filters then returns the email.
+    /// </summary>
+    [Fact]
+    public async Task Get_does_not_find_a_soft_deleted_channel()
+    {
+        var (publisherId, customerId) = NewCustomer();
+        var email = await CreateChannel(publisherId, customerId, Email("a@example.com"));
+        var phone = await CreateChannel(publisherId, customerId, Phone("+1", "555"));
+
+        await Send(new Contracts.Delete.Command(phone.Id, publisherId));
+
+        await Assert.ThrowsAsync<NotFoundException>(() => Send(new Contracts.Get.Query(publisherId, customerId, CustomerCommunicationType.Phone)));
+        await Assert.ThrowsAsync<NotFoundException>(() => Send(new Contracts.Get.Query(publisherId, customerId, CommunicationId: phone.Id)));
+        Assert.Equal(email.Id, (await Send(new Contracts.Get.Query(publisherId, customerId))).Id);
+    }
+
+    /// <summary>
     /// Channels are stored as Telegram, Phone, Email but come back in enum order.
     /// </summary>
     [Fact]
@@ -137,6 +167,29 @@
     }
 
     /// <summary>
+    /// With the phone deleted, GetPage lists and counts only the email and the telegram, and paging
+    /// runs over those two, so page 1 of size 1 holds the telegram.
+    /// </summary>
+    [Fact]
+    public async Task GetPage_leaves_soft_deleted_channels_out_of_the_items_and_the_total()
+    {
+        var (publisherId, customerId) = NewCustomer();
+        await CreateChannel(publisherId, customerId, Email("a@example.com"));
+        var phone = await CreateChannel(publisherId, customerId, Phone("+1", "555"));
+        await CreateChannel(publisherId, customerId, Telegram("tg"));
+
+        await Send(new Contracts.Delete.Command(phone.Id, publisherId));
+
+        var all = await Send(new Contracts.GetPage.Query(publisherId, customerId));
+        Assert.Equal(2, all.Total);
+        Assert.Equal([CustomerCommunicationType.Email, CustomerCommunicationType.Telegram], all.Select(x => x.Type));
+
+        var second = await Send(new Contracts.GetPage.Query(publisherId, customerId, 1, 1));
+        Assert.Equal(2, second.Total);
+        Assert.Equal(CustomerCommunicationType.Telegram, second.Single().Type);
+    }
+
+    /// <summary>
     /// StoreChannels seeds the email without a verification event, so the single event checked
     /// below comes from the update. Even after SetEmailAsVerified, the updated row is unconfirmed.
     /// </summary>
@@ -198,11 +251,17 @@
         var rows = Rows(publisherId, customerId);
         Assert.NotNull(rows.Single(x => x.Id == old.Id).DeletedAt);
         Assert.Equal("666", rows.Single(x => x.DeletedAt == null).Value["number"]!.ToString());
-    }
-
-    /// <summary>
-    /// Only the phone row gets DeletedAt. Deleting it again throws NotFoundException, so a deleted
-    /// row is not found a second time.
+
+        // The lookup by value follows the customer to the new phone and no longer resolves the old one.
+        Assert.Equal(customerId, (await Send(new Contracts.GetCustomerByCommunicationChannel.Query(publisherId, Phone("+2", "666")))).CustomerId);
+        Assert.Equal("", (await Send(new Contracts.GetCustomerByCommunicationChannel.Query(publisherId, Phone("+1", "555")))).CustomerId);
+        var live = await Send(new Contracts.Get.Query(publisherId, customerId, CustomerCommunicationType.Phone));
+        Assert.Equal("666", ((Contracts.DefPhone)live.ValueObject).Number);
+    }
+
+    /// <summary>
+    /// Only the phone row gets DeletedAt. The read handlers stop returning it at once, and deleting
+    /// it again throws NotFoundException, so a deleted row is not found a second time.
     /// </summary>
     [Fact]
     public async Task Delete_soft_deletes_one_channel_once()
@@ -214,11 +273,17 @@
         await Send(new Contracts.Delete.Command(phone.Id, publisherId));
 
         Assert.Equal([phone.Id], Rows(publisherId, customerId).Where(x => x.DeletedAt != null).Select(x => x.Id));
+        await Assert.ThrowsAsync<NotFoundException>(() => Send(new Contracts.Get.Query(publisherId, customerId, CommunicationId: phone.Id)));
+        var page = await Send(new Contracts.GetPage.Query(publisherId, customerId));
+        Assert.Equal(1, page.Total);
+        Assert.Equal(CustomerCommunicationType.Telegram, page.Single().Type);
+        Assert.Equal("", (await Send(new Contracts.GetCustomerByCommunicationChannel.Query(publisherId, Phone("+1", "555")))).CustomerId);
         await Assert.ThrowsAsync<NotFoundException>(() => Send(new Contracts.Delete.Command(phone.Id, publisherId)));
     }
 
     /// <summary>
-    /// The other customer holds the same phone value and keeps its row live.
+    /// The other customer holds the same phone value and keeps its row live, so the lookup by that
+    /// value now resolves to the other customer, while the deleted customer's page is empty.
     /// </summary>
     [Fact]
     public async Task DeleteCustomerCommunications_deletes_only_that_customers_channels()
@@ -232,6 +297,11 @@
 
         Assert.All(Rows(publisherId, customerId), x => Assert.NotNull(x.DeletedAt));
         Assert.Null(Rows(publisherId, otherId).Single().DeletedAt);
+
+        var page = await Send(new Contracts.GetPage.Query(publisherId, customerId));
+        Assert.Equal(0, page.Total);
+        Assert.Empty(page);
+        Assert.Equal(otherId, (await Send(new Contracts.GetCustomerByCommunicationChannel.Query(publisherId, Phone("+1", "555")))).CustomerId);
     }
 
     /// <summary>
